The oil trimming stop step gives up at the first command that fails. If stopping coarse regulation reports an error, the PID is never told to stop, the DAC is never set to 0 and the selector is never turned off, so a shutdown can leave oil trimming active because of an unrelated fault. A stop step should do as much of the shutdown as it can. All four commands should be tried, in today's order, whatever happens to earlier ones. The step must still fail, with the same error it raises today: the first one encountered.

Execute sends four commands when not in simulation: stop coarse regulation, stop the PID, set the DAC to 0, set the pressure/vacuum selector to 0. Each result goes straight into Dna2DLib.Utils.CheckForApiError together with the step description and a short phrase. I take it that this helper throws when the result is an error, since nothing here looks at a return value; that is worth confirming. The controller calls themselves may throw too, for instance if communication breaks down. Either way, the statements are simply chained, so the first exception leaves the method and everything after it is skipped.

That is reasonable when starting something, where later commands build on earlier ones. It is the wrong default for stopping. The four commands each turn off a different thing, and none needs the previous one to have succeeded before it is worth sending. The earliest command is also the one least tied to the trimming loop itself, so a fault in coarse regulation is exactly what prevents the PID stop from going out.

Take a run where StopCoarseRegulation returns an error and the other three would succeed. Under the present lines one command is sent, the returned task faults with the error for "stopping coarse pressure and vacuum regulation", and the PID, DAC and selector stay as they were. Under the new lines all four commands are sent, the last three take effect, and the task then faults with that same error. The caller still learns that the stop was not clean, but the hardware is in a much safer state.

A second run: the PID stop fails and so does the selector command. Today two commands go out and the caller sees the PID error. Afterwards four go out and the caller still sees the PID error, because only the first failure is kept. The selector failure is not reported, which is a real cost. Today that command would not even have been tried, though, so nothing the caller used to receive is lost, and I state the rule in the comments so nobody is surprised by it.

I considered gathering all failures into an AggregateException. It would carry more detail, but it would change the exception type for anyone who catches what CheckForApiError throws today, and a failed stop is a poor moment to find out that a handler no longer matches. Nested try/finally blocks are the other obvious route. They would send every command, but an exception thrown inside a finally replaces the one already in flight, so the caller would get the last failure instead of the first, and four levels of nesting would be hard to read. A small private helper that runs one command and remembers the first exception keeps the sequence flat and in its current order.

For the rethrow I use ExceptionDispatchInfo, not a plain throw of the stored exception. A plain throw would reset the stack trace to the end of Execute and hide which command failed. Capture and Throw preserve the original object and its trace, and the class lives in the standard library, so only one using directive is needed. I write System.Action and System.Exception in full instead of importing System, because the file already imports the charting namespace and I want no chance of a short name such as Action becoming ambiguous.

The call to the controller has to sit inside the delegate, not just the check of its result. If the call were evaluated first and only the result handed over, an exception from the controller call itself would still escape and skip the rest. Failures in InitializeNodes are different: without the node containers there is nothing to send, so that call stays outside the helper and still ends the step immediately. If the connection is gone altogether, the step will now probably go through four failing calls before it reports, which may take longer if each one waits for a timeout. I accept that for a shutdown.

The success path keeps its commands, arguments and order, and simulation still sends nothing. The factory builds the step from _dna2 and Simulation, and the constructor is unaffected. The comment at the top of the file gains a sentence on the failure behaviour, and Execute gets a summary that states the same contract for callers.

A test should make each of the four commands fail in turn and assert that all four are still sent in order and that the task faults with the failing command's error. One case with two failures should pin down that the earlier one wins, and one with none that the task completes normally.

@@ -4,10 +4,12 @@
  * set the pressure/vacuum selector to 0. A selector value of 0 matches what StartOilTrimmingStep
  * sends for a non-positive target. Execute contains no await, so the whole sequence runs
  * synchronously on the calling thread before the returned task completes. In simulation nothing is
- * sent.
+ * sent. A command that fails does not keep the later ones from being sent; the first failure is
+ * rethrown once all four have been tried.
  */
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 using C1.Win.C1Chart;
 
@@ -39,6 +41,9 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tries every shutdown command in order, then fails with the first error if there was one.
+        /// </summary>
         public async Task Execute()
         {
             if (!_simulation)
@@ -47,25 +52,52 @@
                 // a fresh container is made on each run.
                 InitializeNodes();
 
+                ExceptionDispatchInfo firstFailure = null;
+
                 // stop coarse regulation
-                Dna2DLib.Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.StopCoarseRegulation(),
-                                                StepDescription,
-                                                "stopping coarse pressure and vacuum regulation");
+                Attempt(() => Dna2DLib.Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.StopCoarseRegulation(),
+                                                              StepDescription,
+                                                              "stopping coarse pressure and vacuum regulation"),
+                        ref firstFailure);
 
                 // stop PID
-                Dna2DLib.Utils.CheckForApiError(DGFluidicsController.DGOilTrimming.StopPid(),
-                                                StepDescription,
-                                                "stopping oil trimming PID");
+                Attempt(() => Dna2DLib.Utils.CheckForApiError(DGFluidicsController.DGOilTrimming.StopPid(),
+                                                              StepDescription,
+                                                              "stopping oil trimming PID"),
+                        ref firstFailure);
 
                 // reset PID DAC
-                Dna2DLib.Utils.CheckForApiError(DGFluidicsController.DGOilTrimming.SetDac(0),
-                                                StepDescription,
-                                                "resetting the oil trimming DAC");
+                Attempt(() => Dna2DLib.Utils.CheckForApiError(DGFluidicsController.DGOilTrimming.SetDac(0),
+                                                              StepDescription,
+                                                              "resetting the oil trimming DAC"),
+                        ref firstFailure);
 
                 // reset pressure/vacuum selector
-                Dna2DLib.Utils.CheckForApiError(DGFluidicsController.DGOilTrimming.SetOilTrimmingPressureVacuumSelector(0),
-                                                StepDescription,
-                                                "turning off the oil trimming pressure/selector");
+                Attempt(() => Dna2DLib.Utils.CheckForApiError(DGFluidicsController.DGOilTrimming.SetOilTrimmingPressureVacuumSelector(0),
+                                                              StepDescription,
+                                                              "turning off the oil trimming pressure/selector"),
+                        ref firstFailure);
+
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
+            }
+        }
+
+        // Runs one command and keeps its exception only if no earlier command has failed.
+        private static void Attempt(System.Action command, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                command();
+            }
+            catch (System.Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
         }
 
